The code that sets the background music volume from the mute state is repeated in four places in the sound manager: start-up, the mute toggle, level start and the end of an effect. The mute toggle also stores its new state through a roundabout branch and sets the click timestamp twice. The volume rule should live in one place so the copies cannot drift apart, with no change in behaviour.

Today the rule "music at 0 when muted, otherwise at max_volume_lvl" is written out in full three times: the four-line if/else at the end of Start, again at the end of MuteUnMute, and again in startLevel. The play coroutine has the same rule a fourth time as a ternary. Each copy reads background_music, is_muted and max_volume_lvl. A future change, such as fading instead of snapping to 0, would have to be made four times. Missing one would bring back the bug the last comment in play already guards against: music at the wrong level after the player mutes during an effect.

MuteUnMute has two smaller problems. It writes the new state to PlayerPrefs before flipping is_muted, so it needs an if/else that stores the opposite of the current value. After the flip, a single SetInt of "is_muted ? 1 : 0" stores the same thing more directly. It also assigns last_click right after EnoughTimePassed has already set it to Time.realtimeSinceStartup, so that second assignment does nothing useful.

I plan to add one small private method, applyMusicVolume, that sets background_music.volume with the ternary from play, and call it from all four places. A general "setMuted" method is another option, but only MuteUnMute toggles the state. Start, startLevel and play only need the volume brought back in line, so the helper should take no argument and always read is_muted. That also keeps play's late restore correct when the player mutes while a fail or win effect is playing. I will update the comment there so it points at the shared helper instead of saying "as startLevel does". The plain assignment of max_volume_lvl near the top of Start is left alone, because the fail and win volume lines beside it are a different concern.

Behaviour stays the same. Say "closed_currectly" is 1 and the stored "is_muted" is 1. Start sets is_muted to true, and the volume ends at 0f both before and after this change. Calling MuteUnMute then stores "is_muted" as 0 and sets the volume to 0.7 (the default max_volume_lvl), as it does now. If the player mutes during a win effect, play ends with the volume at 0f, same as now. The only visible difference is that last_click keeps the timestamp taken inside EnoughTimePassed instead of a reading a moment later, which is negligible against the 0.05 s window.

Public members keep their signatures: MuteUnMute, startLevel, playSFX and the SFX fields. The calls from the button and game managers and the tests still compile. The existing sound tests that toggle mute and check isPlaying should keep passing. A useful extra check is that after MuteUnMute the volume of the music source and the stored "is_muted" both match the toggled state, and that startLevel right after a mid-effect mute leaves the volume at 0.

@@ -40,30 +40,23 @@
         else
             is_muted = false;
 
-        if (is_muted)
-            background_music.volume = 0f;
-        else
-            background_music.volume = max_volume_lvl;
+        applyMusicVolume();
+    }
 
+    // Silences the background music when muted, otherwise sets it to max_volume_lvl.
+    private void applyMusicVolume()
+    {
+        background_music.volume = is_muted ? 0f : max_volume_lvl;
     }
 
     public void MuteUnMute()
     {
         if (!EnoughTimePassed())
             return;
-        last_click = Time.realtimeSinceStartup;
-
-        // The stored value is the new state, the opposite of the current one.
-        if (is_muted)
-            PlayerPrefs.SetInt("is_muted", 0);
-        else
-            PlayerPrefs.SetInt("is_muted", 1);
 
         is_muted = !is_muted;
-        if (is_muted)
-            background_music.volume = 0f;
-        else
-            background_music.volume = max_volume_lvl;
+        PlayerPrefs.SetInt("is_muted", is_muted ? 1 : 0);
+        applyMusicVolume();
     }
 
     void OnApplicationQuit()
@@ -102,10 +95,7 @@
     {
         // Stops pending SFX coroutines, which would otherwise restore the music volume later.
         StopAllCoroutines();
-        if (is_muted)
-            background_music.volume = 0f;
-        else
-            background_music.volume = max_volume_lvl;
+        applyMusicVolume();
     }
 
     IEnumerator play(AudioSource a)
@@ -121,7 +111,7 @@
             yield return new WaitForSecondsRealtime(0.1f);
         while (a.isPlaying);
        
-        // Restores the music by the mute state, as startLevel does, in case the player muted during the effect.
-        background_music.volume = is_muted ? 0f : max_volume_lvl;
+        // Restores the music by the current mute state, in case the player muted during the effect.
+        applyMusicVolume();
     }
 }
